Building the brief list after a Z39.50 search fetches the same publication field of each hit twice, once for the publisher and again for the date. With many hits that adds up. Each hit should be described with fewer field lookups, and the descriptions must stay exactly as they are.

For every hit the loop asks Z3950Subfield for four parts, and two of those calls pass the same tags, "260 264", differing only in the code, 'b' or 'c'. Each call splits the tag string and calls GetFirstField from the first tag again, so nothing found for the publisher helps the date. On a match, the helper also calls GetSubfield twice: once to test the result and once to return its Data. All of this repeats for every record. Reading the record itself probably costs more, but these lookups are pure repetition.

I want one walk over the tags that serves several codes. Fetching 260 and 264 up front and passing both along would be simpler, but a record whose 260 has both subfields would then pay for a 264 lookup it never needs today. So the helper becomes Z3950Subfields, which takes the codes as a string, fills one slot per code and stops fetching fields once no slot is null. Name and title use it with the single code "a".

The publisher and the date must still be resolved independently. If 260 has only $b and 264 has $c, today's result takes one from each field, and filling only the empty slots keeps that. A subfield that exists with null Data ends the search today, so I store an empty string for it. The caller's IsNullOrEmpty check skips that just as it skips null. A null record still gives no parts.

Take a record with no 260 and a 264 holding $b "Norton," and $c "2015.". The present lines look up 260, 264, 260, 264 and call GetSubfield four times; the new ones look up 260, 264 and call it twice, with the same two strings. With both subfields in 260, two field lookups become one. A test should pin down those two records, the one split across 260 and 264, and one with neither field, comparing the descriptions.

@@ -485,8 +485,9 @@
 			{
 				MarcRecord rec = ReadZ3950Record(aabRecords[i]) as MarcRecord;
 				StringCollection scParts = new StringCollection();
-				foreach (string sPart in new string[] { Z3950Subfield(rec, "100 110 111", 'a'), Z3950Subfield(rec, "245", 'a'),
-					Z3950Subfield(rec, "260 264", 'b'), Z3950Subfield(rec, "260 264", 'c') })
+				string[] asImprint = Z3950Subfields(rec, "260 264", "bc");
+				foreach (string sPart in new string[] { Z3950Subfields(rec, "100 110 111", "a")[0], Z3950Subfields(rec, "245", "a")[0],
+					asImprint[0], asImprint[1] })
 				{
 					if (!String.IsNullOrEmpty(sPart))
 					{
@@ -502,19 +503,26 @@
 		}
 
 		/// <summary>
-		/// The subfield of the first of the fields (tags separated by spaces) the record has.
-		/// </summary>
-		private static string Z3950Subfield(MarcRecord rec, string sTags, char chCode)
-		{
+		/// The subfields of the codes, in their order, each from the first of the fields (tags
+		/// separated by spaces) that has it; null for a code none of them has.
+		/// </summary>
+		private static string[] Z3950Subfields(MarcRecord rec, string sTags, string sCodes)
+		{
+			string[] asData = new string[sCodes.Length];
 			foreach (string sTag in sTags.Split(' '))
 			{
-				VarField vf = (rec == null) ? null : rec.GetFirstField(sTag) as VarField;
-				if (vf != null && vf.GetSubfield(chCode) != null)
-				{
-					return vf.GetSubfield(chCode).Data;
-				}
-			}
-			return null;
+				// No further field is looked up once every code is found.
+				VarField vf = (rec == null || Array.IndexOf(asData, null) < 0) ? null : rec.GetFirstField(sTag) as VarField;
+				for (int i = 0; vf != null && i < asData.Length; i++)
+				{
+					if (asData[i] == null)
+					{
+						var subfield = vf.GetSubfield(sCodes[i]);
+						asData[i] = (subfield == null) ? null : (subfield.Data ?? "");
+					}
+				}
+			}
+			return asData;
 		}
 
 		/// <summary>
